Building the property dictionary throws ArgumentException when an object's class redeclares an inherited public field, or an inherited public property with another type. Such objects should give one entry per name, holding the most derived member's value, with results for all other objects unchanged.

The two loops put every public instance property and then every public instance field into one dictionary through Add, keyed on the bare member name. That assumes reflection hands back each name once. It does not: GetProperties drops an inherited property only when name and signature both match, so one redeclared with a different type comes back twice, and GetFields returns a hidden base field next to the one that hides it. Fields and properties also share the key space, so a derived property hiding a base field collides across the loops. The second Add then throws and the whole dictionary is lost. FeatureDetected passes itself in, so any class deriving from it that redeclares a member this way would probably run into this.

Take a base class with a public object property Value and a derived class with a new string property Value set to "x". Today the second Value raises ArgumentException; afterwards the result has one Value entry holding "x". A base field Level of 1 hidden by a derived Level of 2 also throws today, and will give 2.

Simply assigning through the indexer would stop the exception, but the last member enumerated would win, and reflection promises no order, so the base value could silently replace the derived one. I prefer to remember which type declared the member holding each name and let a later member take over only if its declaring type is a subclass of that one. The map has to be shared by both loops to cover a field and a property with the same name. Checking before the value is read also means a hidden getter is not run once the derived member holds the name.

The claim comes last in each condition, so indexers and names outside propertiesToInclude never take a name. When no name repeats, every claim succeeds and entries go in with the same values and order as now. Tests should pin a property redeclared with another type, a hidden field, a property hiding a base field and the reverse, plus a plain class whose result stays the same.

@@ -56,14 +56,16 @@
             // are binder flags and change nothing in this lookup.
             PropertyInfo[] propertiesInfo = o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.GetField);
 
+            Dictionary<string, Type> declaringTypes = new Dictionary<string, Type>();
+
             // get properties
             foreach (PropertyInfo info in propertiesInfo)
             {
-                // A null list includes every member; an empty list includes none.
-                if (info.GetIndexParameters().Length == 0 && (propertiesToInclude == null || propertiesToInclude.Contains(info.Name)))
+                // A null list includes every member that is not hidden; an empty list includes none.
+                if (info.GetIndexParameters().Length == 0 && (propertiesToInclude == null || propertiesToInclude.Contains(info.Name)) && ClaimName(declaringTypes, info))
                 {
                     // Getters run here, so one getter that throws aborts the whole dictionary.
-                    dict.Add(info.Name, info.GetValue(o, null));
+                    dict[info.Name] = info.GetValue(o, null);
                 }
             }
 
@@ -72,13 +74,26 @@
             // get fields
             foreach (FieldInfo info in fieldsInfo)
             {
-                if (propertiesToInclude == null || propertiesToInclude.Contains(info.Name))
+                if ((propertiesToInclude == null || propertiesToInclude.Contains(info.Name)) && ClaimName(declaringTypes, info))
                 {
-                    dict.Add(info.Name, info.GetValue(o));
+                    dict[info.Name] = info.GetValue(o);
                 }
             }
 
             return dict;
         }
+
+        /// <summary>Claim a name for a member, unless a member that is at least as derived already holds it.</summary>
+        private static bool ClaimName(Dictionary<string, Type> declaringTypes, MemberInfo member)
+        {
+            Type holder;
+            if (declaringTypes.TryGetValue(member.Name, out holder) && !member.DeclaringType.IsSubclassOf(holder))
+            {
+                return false;
+            }
+
+            declaringTypes[member.Name] = member.DeclaringType;
+            return true;
+        }
     }
 }
